In Move, stepping onto an empty tile and stepping onto a collectible tile are handled by two separate branches that repeat the same walking steps. A later fix to one can easily miss the other. Have that walk described once, with enemies moving and collecting exactly as before.

Move has one branch for a cell whose topObject is null and another for a topObject tagged "Collectible". Both call PlaySuccess, compute destination from the cell's grid position plus the scaled offset, derive worldDirection from it, and call SwapObjects with our position and the cell's. The only real difference is that the collectible branch first calls Collect with the actor and null. So a collectible tile is an ordinary walkable tile with a pickup on the way, yet the code spells out the walk twice, and the two copies can drift apart.

I fold the pickup into the empty-cell branch: its condition also accepts the "Collectible" tag, and a small check on topObject runs Collect before the shared steps. The alternative is a helper that both branches call, but that keeps two branches that differ by one line. I leave the other ways of entering a cell alone, since a shared walk that ends in SwapObjects should only cover cases that already end that way.

Order matters in two respects. Collect has to stay ahead of PlaySuccess and the swap, because the swap works with the cell as Collect leaves it. The collectible test also now comes earlier in the chain, which is harmless because an object carries a single tag, so nothing tagged "Collectible" could have matched a test for a different tag. The null test stays on the left of the condition, so the tag is never read on an empty cell. The comment saying that the target cell has no top object stops being true for every case, so it needs new wording.

Take an actor at (2,3) moving by (1,0). If (3,3) is empty, both versions play the dash, aim at (3,3) and swap (2,3) with (3,3), with no Collect call. If (3,3) holds a collectible, the present code reaches the second branch and the new code the first, but both call Collect once and then make the same swap. A test should pin down those two cases, including that Collect comes before the swap, and that a living player in the cell still takes the hit.

@@ -81,14 +81,19 @@
 		{
 			StopMove();
 		}
-		else if(cellData.topObject == null)
-		{
+		else if(cellData.topObject == null || cellData.topObject.tag.Equals("Collectible"))
+		{
+			if(cellData.topObject != null)
+			{
+				// The collectible is collected before the swap, so the swap works with the cell as
+				// Collect leaves it.
+				cellData.topObject.GetComponent<Collectible>().Collect(actor, null);
+			}
 			PlaySuccess(direction);
-			//the grid is empty, so we can walk here n and shit
+			//the tile is empty or only holds something to pick up, so we can walk here
 			destination = gridObject.gameGrid.grid.GridToWorldPosition(cellData.gridPosition) + new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x, gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
 			worldDirection = (destination - actor.transform.position).normalized;
-			// The target cell has no top object, so swapping simply exchanges our cell with the
-			// empty one.
+			// Nothing in the target cell blocks us, so swapping simply exchanges our cell with it.
 			gridObject.gameGrid.SwapObjects(gridObject.gridPosition, cellData.gridPosition);
 
 		}
@@ -103,16 +108,6 @@
 		}
 
 
-		else if(cellData.topObject.tag.Equals("Collectible"))
-		{
-			// The collectible is collected before the swap, so the swap works with the cell as
-			// Collect leaves it.
-			cellData.topObject.GetComponent<Collectible>().Collect(actor, null);
-			PlaySuccess(direction);
-			destination = gridObject.gameGrid.grid.GridToWorldPosition(cellData.gridPosition) + new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x, gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
-			worldDirection = (destination - actor.transform.position).normalized;
-			gridObject.gameGrid.SwapObjects(gridObject.gridPosition, cellData.gridPosition);
-		}
 		else if(cellData.topObject.tag.Equals("Player") && !cellData.topObject.GetComponent<PPGirl>().isDead)
 		{
 			//stop!
